In the stored BIR company details, changing Classification hides the name fields that no longer fit but leaves their contents in place. A record switched from individual to non-individual still carries a person's last, first and middle name that nobody can see on the form, and the company name lingers the other way round. Choosing such a record on a company info entry copies the leftovers along. When a user changes the classification, the names that do not belong to the new one should be emptied. Merely opening existing records must not alter them.

The header comment states the gap plainly: the Appearance rules hide the name fields that don't fit the classification, but there is no OnChanged handler, so changing Classification leaves the hidden names in place. The setter itself only calls SetPropertyValue, so nothing else reacts to the switch. Hiding is purely a matter of the view; the values stay on the object and are saved with it.

That matters because this class exists to be copied from. GLBIRClsInfo takes Classification first and then CompanyName, LastName, MiddleName and FirstName from the chosen record without checking which of them apply. Whatever clearing that class does when its own Classification changes probably happens before the name assignments, so stale names from here would land on the target afterwards. The sensible place to stop them is the source record, at the moment its classification changes.

Take a record with Classification Individual, LastName "Santos" and FirstName "Maria". The user switches it to NonIndividual and types "Santos Trading" as CompanyName. Today the record holds all three values, and the picker passes on "Santos" and "Maria" together with the company. With the handler, LastName, FirstName and MiddleName become null at the switch, and only "Santos Trading" is left to copy. In the other direction, a NonIndividual record with CompanyName "Santos Trading" that becomes Individual keeps that company name today and has null there afterwards.

I override OnChanged and act only when the property is Classification. The header already describes GLBIRClsInfo as working through such a handler, so the two classes end up reacting in the same style. Clearing in the Classification setter would also work, but it would mix side effects into a property that otherwise has the same shape as its neighbours. Waiting until save is a real alternative, since an accidental switch could then be undone without retyping. But the unsaved object would go on holding hidden names, and Classification already carries ImmediatePostData, so the user sees the result of the switch at once. I accept that switching back does not bring the names back, and I say so on the property.

Loading needs care. XPO can fill properties through their setters when it reads a row, and a change seen at that point is not a user's decision. The handler therefore returns while IsLoading is true. As a consequence, rows already stored with both kinds of name keep them until someone changes their Classification. I prefer that to silently rewriting saved data on open, and the header comment should state it so nobody assumes old rows are clean.

Order of assignment in code also deserves a thought. What gets emptied depends only on the new classification, so code that fills LastName on a new object and then sets Individual loses nothing but CompanyName. Code that sets CompanyName and then Individual does lose it, which is precisely the wanted outcome. AfterConstruction sets NonIndividual, and that runs the clearing on person names which have not been filled yet, so new records start as before. Assigning null to the names raises further change notifications, but their property names don't match, so the handler doesn't go round again.

I use null rather than an empty string, because a name that was never entered is null on a new record, and a cleared field should look the same. A switch with one case per enum member keeps the mapping readable beside the hiding rules, and a value outside the two members clears nothing. Besides the header, Classification and CompanyName get short comments, since someone setting these properties from code needs to know about the side effect.

A test should pin both directions: the three person names are null after a change to NonIndividual while CompanyName survives, and CompanyName is null after a change to Individual while the person names survive. It should also save a row that holds both kinds of name, reload it in a fresh session and check that all of them are still there. A last case can change only Address and confirm that no name is touched.

@@ -2,9 +2,10 @@
  * A stored, reusable set of BIR company details that GLBIRClsInfo offers through its GLBIRClsValue
  * picker; GLBIRClsInfo.OnChanged copies these fields when one is chosen. It carries the same
  * fields as GLBIRClsInfo except the taxpayer type. The same Appearance rules hide the name fields
- * that don't fit the classification. Unlike GLBIRClsInfo it has no OnChanged handler, so changing
- * Classification here leaves the hidden names in place. It also has no uniqueness rule on TIN and
- * branch.
+ * that don't fit the classification, and OnChanged empties those fields when Classification
+ * changes, so that the picker does not pass on a name this form hides. Rows already stored with
+ * both kinds of name keep them until their Classification is changed. Unlike GLBIRClsInfo it has
+ * no uniqueness rule on TIN and branch.
  */
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.DC;
@@ -82,6 +83,38 @@
             this.WACate = WithholdingAgentCategory.Private;
             this.Classification = TaxpayerClassification.NonIndividual;
         }
+
+        /// <summary>
+        /// Empties the names that don't fit a newly chosen Classification. Does nothing while the
+        /// object is being loaded, so opening a stored row never alters it.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+            if (IsLoading)
+                return;
+            if (propertyName == nameof(Classification))
+                ClearNamesNotInClassification();
+        }
+
+        /// <summary>
+        /// Clears the same fields that the Appearance rules on this class hide.
+        /// </summary>
+        private void ClearNamesNotInClassification()
+        {
+            switch (Classification)
+            {
+                case TaxpayerClassification.NonIndividual:
+                    LastName = null;
+                    FirstName = null;
+                    MiddleName = null;
+                    break;
+                case TaxpayerClassification.Individual:
+                    CompanyName = null;
+                    break;
+            }
+        }
+
         [XafDisplayName("Category")]
         [ToolTip("Category of Withholding Agent")]
         public WithholdingAgentCategory WACate
@@ -89,6 +122,11 @@
             get { return this._WACate; }
             set { this.SetPropertyValue<WithholdingAgentCategory>(nameof(WACate), ref this._WACate, value); }
         }
+
+        /// <summary>
+        /// Changing this empties the names that don't fit the new value; switching back does not
+        /// restore them.
+        /// </summary>
         [ToolTip("Taxpayer Classification")]
         [ImmediatePostData]
         public TaxpayerClassification Classification
@@ -117,6 +155,11 @@
             get { return this._BranchCode; }
             set { this.SetPropertyValue<string>(nameof(BranchCode), ref this._BranchCode, value); }
         }
+
+        /// <summary>
+        /// Emptied when Classification changes to Individual; the person names are emptied when it
+        /// changes to NonIndividual.
+        /// </summary>
         [Size(150), DisplayName("Company Name")]
         public string CompanyName
         {
